Stopping the cosine view motion is unreliable. Stop blocks for whatever is left of the sleep interval. It never returns when a view calls it from inside SetViewDirection. If another thread calls Start while Stop is still waiting, the old loop carries on beside the new one, so the curve advances too fast and the first Stop stays stuck.

Stop should end exactly the loop that was running, without sitting out the interval. Called from a view, it should return at once and let the current pass finish. A following Start should give one loop that continues the curve.

Stopping today rests on a single bool, _active, that belongs to the object and not to any particular loop. Start sets it to true, Stop sets it to false and then joins _myThread, and Run tests it once per pass. That holds only while Start and Stop are strictly alternated by one outside thread and nobody minds the wait.

The first weakness is the wait itself. Run ends each pass with Thread.Sleep(SleepTimeMiliSeconds), and nothing wakes it when _active goes false. Take an interval of 5000 and a Stop that comes one second after a pass: the caller sits in Join for about four more seconds before the loop wakes, reads the flag and leaves. With an interval of -1, which Thread.Sleep treats as infinite, Stop never comes back at all. Since the interval is a public setting, the delay a caller sees on Stop grows with a value that is meant only to pace the motion.

The second is a shared flag that can be raised again. Suppose one thread is inside Stop, waiting in Join during that same 5000 ms sleep, and another thread calls Start. Start sees _active false, sets it true and launches a second thread. The old loop then wakes, finds _active true and carries on as though nobody had stopped it. Two loops now advance _tick, so the yaw and pitch run through their curves at about double speed, and the first Stop is still joined to a thread that has no reason to end. A later Stop lowers the flag for both but joins only the thread currently in _myThread.

The third is re-entry. The loop calls view.SetViewDirection on its own thread, so a view that reacts by calling Stop makes the worker join itself. _myThread.IsAlive is true at that point, the Join waits for the thread that is executing it, and the loop hangs while holding the lock on _views. Anything else that then needs that lock hangs as well.

All three come from the same place: a stop request has no owner and no way to wake the loop. So I give each Start its own small run object that carries the worker thread and the stop request. Once a run has been told to stop it stays stopped, because nothing ever clears its request, and a later Start creates a new run instead of reviving the old one. In the overlap scenario the old loop sees its own request and leaves, the first Stop returns, and only the new loop goes on.

Making _active volatile would be the smallest change, but it only touches visibility between threads; the revival, the wait and the self-join would all stay. Holding one lock across the whole of Stop, Join included, would keep Start out during the wait, but then a view that calls Start or Stop from the loop would block on that lock while the outer Stop waits for the loop, which is a new deadlock. So the lock around the current run covers only choosing the run and marking it, and the Join happens after it is released.

For waking the loop I use Monitor.Wait and Monitor.PulseAll on an object private to the run. A ManualResetEvent would do the job too, but it holds an operating system handle that somebody has to dispose once both the loop and every waiting Stop are done with it, and this class has no natural moment for that. Monitor.Wait also reads its timeout the way Thread.Sleep does in the cases that matter here: 0 does not hold the loop up, -1 waits without limit, and anything lower is rejected as out of range. The pause checks the request under the same lock before it waits, so a Stop that lands between the end of a pass and the start of the pause is not missed.

With that in place the 5000 ms example changes as wanted. A Stop one second after a pass sets the request and pulses, the pause ends, the loop condition fails, and Join returns without the remaining four seconds. If a pass is under way, Stop still waits for that pass, which is right: an outside caller should be able to rely on no further SetViewDirection calls from that run once Stop has returned. The -1 interval becomes stoppable for the same reason.

When Stop runs on the worker itself, it marks the run and skips the Join. The remaining views in that pass still get their angles, then the loop ends. That does mean a view can follow Stop with Start while the old pass is unfinished, so for a moment two threads exist. To keep them from touching _tick, _yaw and _pitch together, Update moves inside the lock on _views. The new loop then waits for the old pass to finish and takes its first tick after it, so the curve continues as the comment on _tick promises.

I keep the last run in its field after Stop instead of clearing it. A second Stop that arrives while the first is still waiting then finds the same run and waits for it too, and a Stop on a run that has already finished joins an ended thread and returns immediately. Start treats a run whose stop has been requested as free to replace, and does nothing while one is active, as now. The field is assigned only after the thread has started, so Stop never meets an unstarted thread. The finalizer repeats the old flag-and-join logic, so it simply calls Stop.

The public surface does not move. ObneNexController keeps a CosineChange in a field and builds it with the parameterless constructor, and both go on compiling. One hazard remains outside this change: if a view hands its work synchronously to the very thread that is waiting in Stop, the two still wait for each other. Whether any view does that has to be checked in the views; the loop cannot resolve it from here.

Tests should use a fake view that records its calls and signals each one. With a long interval, Stop after the first call should return well before the interval is over, and no call should follow. A view that calls Stop from SetViewDirection should see it return and get no second pass, and one that calls Stop and then Start should go on receiving angles from a single new thread. For the overlap, a view that blocks in its first call lets a test hold one thread in Stop while another calls Start; after release, Stop must return and all later calls must come from one thread. The yaw values across a restart should follow consecutive ticks, with none repeated or skipped.

@@ -1,8 +1,8 @@
 /*
  * Drives registered views through an oscillating yaw and pitch on a background thread. Start
- * launches a loop that, until Stop clears the shared flag, advances a tick, derives both angles
- * from cosines of it, pushes them to every view and sleeps. Add and Remove share the view list
- * with that loop under a lock.
+ * launches a loop that, until Stop ends that very run, advances a tick, derives both angles
+ * from cosines of it, pushes them to every view and pauses; Stop cuts the pause short. Add and
+ * Remove share the view list with that loop under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,11 @@
 {
   public class CosineChange : ICanChangeViewDirection
   {
-    Thread _myThread;
-    bool _active;
+    /// <summary>
+    /// The latest run, kept after Stop so that further Stops can wait for it. Guarded by _runLock.
+    /// </summary>
+    LoopRun _currentRun;
+    readonly object _runLock;
     List<ICanSetViewDirection> _views;
 
     /// <summary>
@@ -46,32 +49,41 @@
       _stepY = 0.001;
       _stepP = 0.01;
       _views = new List<ICanSetViewDirection>();
+      _runLock = new object();
     }
 
     ~CosineChange()
     {
-      _active = false;
-      if (_myThread != null && _myThread.IsAlive) {
-        _myThread.Join();
-      }
+      Stop();
     }
 
     #region public Start, Stop, Update methods
     public void Start()
     {
-      if (_active) {
-        return;
+      lock (_runLock) {
+        if (_currentRun != null && !_currentRun.StopRequested) {
+          return;
+        }
+        var run = new LoopRun();
+        run.Worker = new Thread(() => Run(run));
+        run.Worker.Start();
+        _currentRun = run;
       }
-      _active = true;
-      _myThread = new Thread(Run);
-      _myThread.Start();
     }
 
     public void Stop()
     {
-      _active = false;
-      if (_myThread != null && _myThread.IsAlive) {
-        _myThread.Join();
+      LoopRun run;
+      lock (_runLock) {
+        run = _currentRun;
+        if (run == null) {
+          return;
+        }
+        run.RequestStop();
+      }
+      // A view may call Stop from within the loop, which then ends after the current pass.
+      if (run.Worker != Thread.CurrentThread) {
+        run.Worker.Join();
       }
     }
 
@@ -88,18 +100,18 @@
       _pitch = temp * DeltaPitchDegrees;
     }
 
-    void Run()
+    void Run(LoopRun run)
     {
-      // The flag is set by Start before this thread runs, so a Stop right after Start ends it.
-      while (_active) {
-        Update();
-        // do the change(s)
+      while (!run.StopRequested) {
+        // do the change(s); a stopped run may still be in its last pass when the next one begins,
+        // so the tick and the angles are updated under the lock too
         lock (_views) {
+          Update();
           foreach (var view in _views) {
             view.SetViewDirection(_yaw, _pitch);
           }
         }
-        Thread.Sleep(SleepTimeMiliSeconds);
+        run.Pause(SleepTimeMiliSeconds);
       }
     }
     #endregion
@@ -117,5 +129,41 @@
         _views.Remove(view);
       }
     }
+
+    /// <summary>
+    /// One run of the loop. The stop request belongs to the run, so no later Start can undo it.
+    /// </summary>
+    private class LoopRun
+    {
+      readonly object _gate = new object();
+      bool _stopRequested;
+
+      public Thread Worker;
+
+      public bool StopRequested
+      {
+        get { lock (_gate) { return _stopRequested; } }
+      }
+
+      public void RequestStop()
+      {
+        lock (_gate) {
+          _stopRequested = true;
+          Monitor.PulseAll(_gate);
+        }
+      }
+
+      /// <summary>
+      /// Waits like Thread.Sleep, but returns as soon as a stop is requested.
+      /// </summary>
+      public void Pause(int miliSeconds)
+      {
+        lock (_gate) {
+          if (!_stopRequested) {
+            Monitor.Wait(_gate, miliSeconds);
+          }
+        }
+      }
+    }
   }
 }
